A TimingDescriptionEventChainObjectRefCollection constructed with a parent is documented to link added items to that parent, but every item's ParentElement points at the collection itself. Code walking up from a reference therefore does not land on the owning element. Items added, newly created or inserted should have the given parent as their ParentElement. Collections constructed without a parent should keep linking items to themselves.

The constructor that takes an IAutosarObjectBase promises in its summary that this parent becomes the owner that added items are linked to. The class does not keep that promise. The constructor only hands the parent to the base class, and Add, AddNew and Insert each set ParentElement to this. The comment in Add even admits that the item goes to the collection although a parent was given. Both TimingDescriptionEventChain and SynchronizationTimingConstraint construct their collections with themselves as parent, so they are exactly the case the summary describes.

Take an event chain C that creates its collection L with C as parent. Today L.Add(r) leaves r.ParentElement equal to L, and the same holds for the object returned by L.AddNew() and for L.Insert(0, r). With the new lines all three give C. For a collection M built with the parameterless constructor, M.Add(r) gives M today and still gives M afterwards, because there is no owner to prefer.

I could instead correct the summary to match the behaviour, but the constructor argument and the wording both point to the owner as the intended target, so I treat the assignments as the defect. The choice between owner and collection belongs in one private helper, because three copies of the same condition could drift apart again. I remember the constructor argument in a readonly field of this class instead of relying on how the base class stores it. Inside the helper I use a plain if/else: the two candidates have different static types, and separate assignments avoid needing a common type for a single expression. ParentElement probably accepts an IAutosarObjectBase, since that is the type used for parents here, but compiling has to confirm it.

The order of operations stays as it is: the base call comes first and the parent is set afterwards, so an insert that throws for a bad index still leaves the item's parent untouched. Passing null explicitly as the parent behaves like the parameterless constructor and falls back to the collection. If the collection's own parent can be reassigned later, the remembered owner does not follow; I accept that, because the summary speaks only of the parent passed at construction. The comments in Add and AddNew that name the collection as the link target become false and have to change too.

The visible difference for callers is that ParentElement on such an item no longer returns the collection. Any code that casts it to the collection type, or climbs two levels to reach the chain, still has to be checked. Tests should pin down all three ways in, each with a parent and without one, asserting reference equality on ParentElement. One more should insert at an invalid index and assert that the item's previous parent survives.

@@ -3,12 +3,21 @@
 	/// Diese Klasse repraesentiert eine Collection aus TIMING-DESCRIPTION-EVENT-CHAIN-REFs. 
 	/// </summary>
 	public class TimingDescriptionEventChainObjectRefCollection : AutosarObjectCollection<TimingDescriptionEventChainObjectRef>, ITimingDescriptionEventChainObjectRefCollection {
+		#region Fields
+		// The parent given at construction, or null if the collection stands on its own.
+		private readonly IAutosarObjectBase _owner;
+		#endregion
 		#region Constructors
+		/// <summary>
+		/// Without a parent, added items are linked to the collection itself.
+		/// </summary>
 		public TimingDescriptionEventChainObjectRefCollection() : base() {}
 		/// <summary>
 		/// The parent passed here becomes the owner that added items are linked to.
 		/// </summary>
-		public TimingDescriptionEventChainObjectRefCollection(IAutosarObjectBase parent) : base(parent) {}
+		public TimingDescriptionEventChainObjectRefCollection(IAutosarObjectBase parent) : base(parent) {
+			_owner = parent;
+		}
 		#endregion
 		#region Collection specific methods/operators
 			/// <summary>
@@ -17,18 +26,16 @@
 			/// <param name="item"><see cref="TimingDescriptionEventChainObjectRef">TimingDescriptionEventChainObjectRef</see> class instance to be added to the collection.</param>
 			public void Add(TimingDescriptionEventChainObjectRef item) {
 				base.Add(item);
-				// The item is reparented to the collection rather than the owning chain, even if a
-				// parent was given at construction.
-				item.ParentElement = this;
+				LinkToOwner(item);
 			}
 			/// <summary>
 			/// Adds a new <see cref="TimingDescriptionEventChainObjectRef">TimingDescriptionEventChainObjectRef</see> class instance to the collection.
 			/// </summary>
 			public TimingDescriptionEventChainObjectRef AddNew() {
-				// Created without a parent and linked to the collection right after being added.
+				// Created without a parent and linked to its owner right after being added.
 				TimingDescriptionEventChainObjectRef newObject = new TimingDescriptionEventChainObjectRef();
 				base.Add(newObject);
-				newObject.ParentElement = this;
+				LinkToOwner(newObject);
 				return newObject;
 			}
 			/// <summary>
@@ -38,7 +45,17 @@
 				// The index range follows the base collection's Insert; the parent is set only
 				// after the insert succeeds.
 				base.Insert(index, item);
-				item.ParentElement = this;
+				LinkToOwner(item);
+			}
+			/// <summary>
+			/// Links an item to the parent given at construction, or to the collection if there is none.
+			/// </summary>
+			private void LinkToOwner(TimingDescriptionEventChainObjectRef item) {
+				if (_owner != null) {
+					item.ParentElement = _owner;
+				} else {
+					item.ParentElement = this;
+				}
 			}
 		#endregion
 	}
